Every task pane the add-in creates opens docked on the right at the built-in default width, whatever the user did with the previous one. If someone widens the pane or moves it to the left side, the next presentation or window gets the default layout back, and the host has no way to save the layout between sessions. The pane should open the way the user last left it: on the same side and at the same width, corrected for the monitor's DPI. The host should also be able to read and restore that width and side as PreferredPaneWidth and PreferredDockPosition.

Today the creation branch of ShowOrHideTaskPane always sets the new pane's DockPosition to msoCTPDockPositionRight. It sets the width to defaultPaneWidth multiplied by the control's DPI scale factor and truncated to an int. Nothing the user does to a pane afterwards is recorded. TaskPane_VisibleChanged only forwards to onVisibleChanged, and OnDocumentClose removes and disposes the pane without looking at it. The manager keeps one pane per document, so every new presentation, and every window whose old pane was cleaned up, starts from the same fixed layout. Any resize or move to the left edge is lost as soon as that pane goes away.

What I want is a single preferred layout held by the manager: a width in 96-dpi units and a side. New panes are created from it, and it follows what the user does to existing panes. The constructor already documents defaultPaneWidth as 96-dpi units scaled when a pane is created. The preferred width therefore starts at defaultPaneWidth and keeps the same unit. The first pane in a session behaves exactly as it does now: right side, width (int)(370 × scale) for the PowerPoint host's default.

The main design question is when to read the layout back from a pane. CustomTaskPane raises DockPositionChanged but has no event for width changes. Hooking the user control's SizeChanged would measure the control rather than the pane, and the two can differ. I read the pane's own Width property at the moments that matter instead. The first is when the pane is hidden: in practice that is the user closing it or the host toggling it off, and its width is final then. The second is when the dock side changes, through a new DockPositionChanged handler attached next to the existing VisibleChanged one. The third is in OnDocumentClose, before the pane is removed from the collection and the control is disposed. The fourth is just before a new pane is created. At that point any pane that is still visible on another window is the layout the user is looking at, so I record it first. Without that last capture, a user who widens the pane in one presentation and then opens the pane in a second presentation, with the first still visible, would get the old width.

The stored width has to be independent of DPI, or moving between monitors would make it drift. I divide the pane width by the scale factor from DpiScalingUtils.GetScaleFactor on the pane's control, and I round instead of truncating. Creation truncates, so rounding on the way back is what keeps a round trip stable. At a 1.5 scale, 370 becomes (int)555.0 = 555, and 555 / 1.5 gives 370 back. At a 1.25 scale, 370 becomes (int)462.5 = 462. Truncating 462 / 1.25 = 369.6 would store 369 and shrink the pane by a unit every cycle; rounding stores 370. If a user drags a 1.5-scale pane out to 600, the next pane on a 96-dpi window opens at 400 instead of 370.

Only left and right count as a side. The pane is restricted with msoCTPDockPositionRestrictNoHorizontal, so the other possible value is floating. A floating pane's width says nothing useful about the docked width. When the pane is floating I keep neither its side nor its width, and the previous preference stays. Applying a floating position to a new pane would also detach it from the window edge, and that is not what the restriction intends. The existing comment that the width set below always applies stays true, because the preferred side is always left or right.

Reading a pane is not always safe. The existing code already treats COMException from host calls as routine while windows close. A pane whose window has gone can throw that when its properties are touched. I also expect ObjectDisposedException if the host raises VisibleChanged during or after customTaskPanes.Remove in OnDocumentClose. The recording helper therefore catches both and leaves the previous preference unchanged. That helper is the only place that reads DockPosition and Width. The loop over visible panes and the hidden check in the VisibleChanged handler read Visible, so they need the same catches. A failed read must never stop onVisibleChanged from running, because the PowerPoint host depends on it for its own state. I also skip the width when the pane reports zero or the scale factor is not positive, so a collapsed or half-created pane cannot produce a zero or infinite width.

I leave the event wiring in OnDocumentClose alone and do not unsubscribe handlers there. If Remove raises VisibleChanged today, callers currently get onVisibleChanged from it, and unsubscribing would silently drop that notification. Recording before Remove captures the layout while the pane is still intact. Any late event is absorbed by the exception handling. CleanUpTaskPane stays as it is. It only runs once the pane's window has been found closed, reading from that pane is not trustworthy, and the pane's hide event has probably already recorded its layout.

For the host to keep the layout across sessions, the preference has to be public. PreferredPaneWidth is read and written in 96-dpi units. Setting zero or less resets it to defaultPaneWidth, which keeps the readonly default meaningful and protects against a corrupt saved value. PreferredDockPosition accepts only left or right and ignores anything else for the reason above. Neither property changes existing panes. They only affect the next pane created, which matches how the manager already treats width as a creation-time setting.

Order inside the creation branch matters. The visible panes are recorded before createControl runs. The preferred side is applied before DockPositionChanged is subscribed, so the pane's own initial positioning does not feed back into the preference. Setting Width raises no event, so scaling the preferred width cannot record anything by accident. The dictionary enumeration over visible panes only reads properties and never adds or removes entries, so it cannot trip the modification check that the TaskPaneControls comment warns about.

Callers keep working unchanged. The constructor signature is the same, every public method keeps its behaviour, and the PowerPoint host's create and show callbacks are invoked at the same points. The only difference a user sees is the side and width of newly created panes once they have used a pane. The host sees two new optional properties. The param documentation on the VisibleChanged handler called sender unused; it now has to describe sender as the pane, because the handler reads it.

A test should pin down several things. A fresh manager creates its first pane on the right at the scaled default. After a pane is docked left and resized, then hidden, the next document's pane opens on the left at the equivalent width. A floating pane does not change the preference. The width survives a round trip at a 1.25 scale without shrinking. A visible pane on another window is recorded before a new pane is created. PreferredPaneWidth set to 0 reads back as the default. PreferredDockPosition set to floating leaves the previous side in place. It should also check that a COMException from a closing window's pane leaves onVisibleChanged firing and the preference untouched.

What remains to check by hand is that the host really reports the pane's width in the same units that the creation code writes. The current code assumes that when it multiplies by the scale factor, and I rely on the same assumption.

@@ -50,9 +50,37 @@
             this.createControl = createControl;
             this.onVisibleChanged = onVisibleChanged;
             this.onBlocked = onBlocked;
-            // The width is in 96-dpi units and is scaled to the control's DPI when a pane is
-            // created.
+            // The width is in 96-dpi units. It is the starting preferred width, which is scaled to
+            // the control's DPI when a pane is created and later follows the user's own width.
             this.defaultPaneWidth = defaultPaneWidth;
+            this.preferredPaneWidth = defaultPaneWidth;
+        }
+
+        /// <summary>
+        /// Width, in 96-dpi units, given to the next task pane that is created. It starts as the default width
+        /// and follows the width the user last left a docked pane at, so the host can save and restore it.
+        /// A value of zero or less resets it to the default width.
+        /// </summary>
+        public int PreferredPaneWidth
+        {
+            get => preferredPaneWidth;
+            set => preferredPaneWidth = value > 0 ? value : defaultPaneWidth;
+        }
+
+        /// <summary>
+        /// Side the next task pane is docked to. It follows the side the user last docked a pane to.
+        /// Only left and right are accepted; other positions are ignored.
+        /// </summary>
+        public MsoCTPDockPosition PreferredDockPosition
+        {
+            get => preferredDockPosition;
+            set
+            {
+                if (IsSideDockPosition(value))
+                {
+                    preferredDockPosition = value;
+                }
+            }
         }
 
         /// <summary>
@@ -261,6 +289,10 @@
             // This is checked again because the cleanup above may have just removed the entry.
             if (!taskPanes.ContainsKey(document))
             {
+                // A pane still visible on another window shows the layout the user is working with,
+                // so it is recorded before the new pane takes its layout from the preference.
+                RememberLayoutOfVisiblePanes();
+
                 var control = createControl(document);
 
                 // Passing the window attaches the pane to that document window instead of the
@@ -268,9 +300,11 @@
                 var newPane = customTaskPanes.Add(control, title, window);
                 // Only left and right docking are allowed, so the width set below always applies.
                 newPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
-                newPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                // The handler is attached once, when the pane is created.
+                newPane.DockPosition = preferredDockPosition;
+                // The handlers are attached once, when the pane is created, and after the side is set
+                // so that the initial position is not recorded as a user change.
                 newPane.VisibleChanged += TaskPane_VisibleChanged;
+                newPane.DockPositionChanged += TaskPane_DockPositionChanged;
 
                 taskPanes.Add(document, new TaskPaneInfo { TaskPane = newPane, WindowHwnd = windowHwnd });
 
@@ -279,7 +313,7 @@
                 SizeF scaleFactor = DpiScalingUtils.GetScaleFactor(control);
 
                 // The result is truncated, e.g. 370 at a 1.5 scale (144 dpi) gives 555.
-                newPane.Width = (int)(defaultPaneWidth * scaleFactor.Width);
+                newPane.Width = (int)(preferredPaneWidth * scaleFactor.Width);
 
                 onCreated?.Invoke(control);
             }
@@ -312,6 +346,8 @@
                 // The control is captured before the pane is removed and disposed only after both
                 // removals. Unknown or null documents are ignored.
                 var control = paneInfo.TaskPane.Control;
+                // The layout is read while the pane and its control are still intact.
+                RememberLayout(paneInfo.TaskPane);
                 customTaskPanes.Remove(paneInfo.TaskPane);
                 taskPanes.Remove(document);
                 control.Dispose();
@@ -332,13 +368,113 @@
         /// <summary>
         /// Hide this control when its associated window is hidden or deactivated
         /// </summary>
-        /// <param name="sender">Unused</param>
+        /// <param name="sender">The pane whose visibility changed</param>
         /// <param name="e">Unused</param>
         private void TaskPane_VisibleChanged(object sender, EventArgs e)
         {
+            // When a pane is hidden its width and side are final, so they are kept for the panes
+            // created after it. A failure to read the pane never stops the notification below.
+            if (sender is CustomTaskPane taskPane)
+            {
+                try
+                {
+                    if (!taskPane.Visible)
+                    {
+                        RememberLayout(taskPane);
+                    }
+                }
+                catch (COMException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+
             // This fires for every pane and passes no pane or document, so listeners must re-query
             // the active state.
             onVisibleChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Records the new side and width when the user docks a pane to the other side or floats it
+        /// </summary>
+        /// <param name="sender">The pane whose dock position changed</param>
+        /// <param name="e">Unused</param>
+        private void TaskPane_DockPositionChanged(object sender, EventArgs e)
+        {
+            if (sender is CustomTaskPane taskPane)
+            {
+                RememberLayout(taskPane);
+            }
+        }
+
+        /// <summary>
+        /// Records the layout of every pane that is currently visible, so the last one read wins.
+        /// </summary>
+        private void RememberLayoutOfVisiblePanes()
+        {
+            // Only properties are read here, so the dictionary is not modified while it is enumerated.
+            foreach (var info in taskPanes.Values)
+            {
+                try
+                {
+                    if (info.TaskPane.Visible)
+                    {
+                        RememberLayout(info.TaskPane);
+                    }
+                }
+                catch (COMException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the dock side and the width, in 96-dpi units, of a docked pane as the preferred layout
+        /// </summary>
+        private void RememberLayout(CustomTaskPane taskPane)
+        {
+            try
+            {
+                var position = taskPane.DockPosition;
+                if (!IsSideDockPosition(position))
+                {
+                    // A floating pane's width says nothing about the docked width, so nothing is kept.
+                    return;
+                }
+
+                preferredDockPosition = position;
+
+                var width = taskPane.Width;
+                if (taskPane.Control != null && width > 0)
+                {
+                    SizeF scaleFactor = DpiScalingUtils.GetScaleFactor(taskPane.Control);
+                    if (scaleFactor.Width > 0)
+                    {
+                        // Rounded, not truncated, so that 462 at a 1.25 scale gives 370 back and
+                        // repeated round trips do not shrink the pane.
+                        preferredPaneWidth = (int)Math.Round(width / scaleFactor.Width);
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // The pane's window may already be closing; the previous layout is kept.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The pane has already been removed; the previous layout is kept.
+            }
+        }
+
+        private static bool IsSideDockPosition(MsoCTPDockPosition position)
+        {
+            return position == MsoCTPDockPosition.msoCTPDockPositionLeft
+                || position == MsoCTPDockPosition.msoCTPDockPositionRight;
         }
 
         /// <summary>
@@ -370,5 +506,7 @@
         private readonly Action onVisibleChanged;
         private readonly Action onBlocked;
         private readonly int defaultPaneWidth;
+        private int preferredPaneWidth;
+        private MsoCTPDockPosition preferredDockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
     }
 }
